The status bar shows several states that signal trouble: a corrupt system, a corruptible function, suspended roll-forward or roll-back data protection, and a suspended SQL interface. Each appears only as its own flag and tooltip. The view has no single value that says whether anything needs attention or how serious it is. Any highlight or badge would have to repeat the rules for which states count as problems. The view model should expose an overall alert state: a severity level, a combined tooltip listing each problem, and a count. It must stay current as the providers report changes.

Each live status in the view model has its own backing field and a setter. The setter calls SetProperty and then rewrites a matching tooltip. IsCorrupt and IsCorruptible share CorruptTooltip through UpdateCorruptTooltip, which gives IsCorrupt priority. The two data protection setters build their text with MakeDataProtectionStatusTooltip, so a SUSPENDED status reads "Roll-Forward Data Protection SUSPENDED!" or "Roll-Back Data Protection SUSPENDED!". The SqlInterfaceStatus setter maps Suspended to "SQL Interface Suspended". The provider event handlers in the constructor all assign through these setters, so the setters are the single point where every status change arrives.

What is missing is any summary. To mark the status bar as needing attention, the view would have to bind to IsCorrupt, IsCorruptible, two DataProtectionStatus values and a SqlInterfaceStatus at once. It would also have to know that SUSPENDED is the bad data protection value and Suspended the bad SQL value, while Disabled and Unavailable are not faults. That knowledge would end up in a multi-value converter or in triggers, away from the code that already decides the tooltip texts. The two sets of rules could then drift apart.

I want three new read-only values: an alert level with the values None, Warning and Critical, an alert tooltip with one line per problem, and a count of those lines. The level needs a type of its own. I define a small public enum in this namespace for it, because nothing the file already uses fits. The three properties have private setters that go through SetProperty, so the view is notified the same way it is for the tooltips and cannot write them back.

I put the computation in one private method, UpdateAlertStatus, and call it from each setter that can change the outcome. Those setters are IsCorrupt, IsCorruptible, SqlInterfaceStatus and the two data protection statuses. IsSupervisor and IsSecuredSystem do not take part. Supervisor mode and an unsecured system are operating modes, not faults, so their setters stay as they are.

One alternative the code suggests is getter-only properties computed on demand, with extra property-changed calls for their names from each of the five setters. That spreads three notification names across five places. Storing the results and assigning them through SetProperty keeps the pattern the tooltips already use. It also suppresses repeat notifications when a status changes but the summary does not, for example when roll-forward moves from Enabled to Disabled while roll-back stays suspended.

The severity rule is as follows. IsCorrupt gives Critical. Any other listed problem gives Warning. Nothing listed gives None. The listed problems are a corruptible function, either data protection in SUSPENDED, and the SQL interface in Suspended. Only the suspended states are included because they mark something that was meant to run and has stopped; the texts for the data protection statuses reflect this, and only the SUSPENDED one carries an exclamation mark. Disabled and Unavailable usually reflect configuration, so flagging them would keep the bar in a warning state on systems that are set up that way on purpose.

For the lines of the combined tooltip, I reuse the tooltip properties instead of writing the texts a second time. The wording then stays identical to what the individual items show. This creates an ordering rule: each setter must update its own tooltip before it calls UpdateAlertStatus. In every setter I therefore place the call last, after UpdateCorruptTooltip, after the switch, or after the MakeDataProtectionStatusTooltip assignment. The method's doc comment states the rule so that a later maintainer keeps it.

Corrupt and corruptible together give a single line, not two. CorruptTooltip already resolves that pair in favour of "SYSTEM CORRUPT!", so the method adds CorruptTooltip once when either flag is set. The level still comes from IsCorrupt alone. The lines are ordered as corruption first, then roll-forward, then roll-back, then SQL interface, and joined with Environment.NewLine. When nothing needs attention the tooltip is an empty string, matching how SecuredSystemTooltip is cleared, and the count is zero. The join needs List from System.Collections.Generic, so I add that using.

Construction needs some care. The constructor assigns the statuses in order: IsCorrupt and IsCorruptible before SqlInterfaceStatus and the two data protection statuses. The early calls to UpdateAlertStatus therefore see default enum values and null tooltips. If a default value happened to be a suspended one, a null tooltip could be added to the list. string.Join treats null entries as empty, so nothing throws. The RollBackwardDataProtectionStatus assignment comes last and runs the method again with every status and tooltip in place, so the final values are right. No one is subscribed during construction, so the intermediate notifications do no harm. The container still builds the view model from the same constructor parameters.

If SqlInterfaceStatus receives a value outside its four cases, the setter still throws ArgumentOutOfRangeException after storing the value. The new call sits after the switch, so in that case the summary is not refreshed. I add a sentence to the existing comment in the default branch saying so. That throw stays the way the view model reports an unknown status, and I do not want to change it here. I also extend the header comment, which describes what every setter does, to mention that these five setters refresh the alert summary.

Take a first example: IsCorrupt false, IsCorruptible true, RollBackwardDataProtectionStatus SUSPENDED, roll-forward Enabled and the SQL interface Enabled. Today the view gets CorruptTooltip "Function Corruptible" and RollBackwardDataProtectionTooltip "Roll-Back Data Protection SUSPENDED!", with nothing that ties them together. With the new code, AlertLevel is Warning, AlertTooltip is "Function Corruptible" and "Roll-Back Data Protection SUSPENDED!" on two lines, and ActiveAlertCount is 2.

For a second example, let a SystemCorruptStatusChanged event set IsCorrupt to true while the SQL interface is Suspended and both data protections are Enabled. AlertLevel becomes Critical, AlertTooltip is "SYSTEM CORRUPT!" followed by "SQL Interface Suspended", and the count is 2. If the SQL provider then reports Enabled, the count drops to 1 and the tooltip keeps only the corruption line. The level stays Critical, so its SetProperty raises no notification.

Tests should cover the following. With every status healthy, the result is None, an empty tooltip and zero. Corrupt takes precedence over corruptible, giving one line. Each suspended state gives Warning with the exact tooltip text. Disabled and Unavailable give no alert. The state after construction matches the provider values. After an event clears the last problem, the level returns to None and the tooltip to "". Each event path should also be checked: the corruptibility handler, the corrupt handler, the data protection handler for both types, and the SQL handler.

@@ -2,10 +2,13 @@
  * Status bar view model. It reads each status from its provider at construction and keeps it
  * current through the providers' change events. Every status setter stores the value with
  * SetProperty and then rewrites a matching tooltip property, so the view is notified of both. The
+ * corruption, data protection and SQL interface setters then also refresh an overall alert level,
+ * alert tooltip and alert count, so the view can flag the whole bar from one binding. The
  * version label, company, server, architecture and encryption values are computed once in the
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using Lorlemex.Kernel;
 using Lorlemex.Kernel.FileManager.Client.DataProtection;
 using Lorlemex.Kernel.FileManager.Client.DataProtection.Events;
@@ -20,6 +23,28 @@
 namespace Lorlemex.Modules.Statusbar.ViewModels;
 
 /// <summary>
+/// Overall attention level of the status bar, derived from the live status values.
+/// </summary>
+public enum StatusbarAlertLevel
+{
+    /// <summary>
+    /// No status needs attention.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// At least one status is degraded: a function is corruptible, a data protection is
+    /// suspended or the SQL interface is suspended.
+    /// </summary>
+    Warning,
+
+    /// <summary>
+    /// The system is flagged as corrupt.
+    /// </summary>
+    Critical
+}
+
+/// <summary>
 /// Statusbar view model.
 /// </summary>
 public class StatusbarViewModel : BindableBase
@@ -44,6 +69,10 @@
     private string _sqlInterfaceTooltip;
     private string _encryptedTooltip;
 
+    private StatusbarAlertLevel _alertLevel;
+    private string _alertTooltip;
+    private int _activeAlertCount;
+
     public bool IsSupervisor
     {
         get
@@ -80,6 +109,7 @@
             // Both corruption flags feed one tooltip, so both setters call UpdateCorruptTooltip,
             // which reads the current value of each flag.
             UpdateCorruptTooltip();
+            UpdateAlertStatus();
         }
     }
 
@@ -94,6 +124,7 @@
         {
             SetProperty( ref _isCorruptible, value );
             UpdateCorruptTooltip();
+            UpdateAlertStatus();
         }
     }
 
@@ -150,9 +181,11 @@
                 default:
                     // A value outside the four handled cases throws after SetProperty has already
                     // stored it and raised PropertyChanged. This also applies to the assignment in
-                    // the constructor.
+                    // the constructor. The alert summary is not refreshed in that case.
                     throw new ArgumentOutOfRangeException(nameof(value));
             }
+
+            UpdateAlertStatus();
         }
     }
 
@@ -168,6 +201,7 @@
             // The tooltip is rebuilt from the fixed type and the new status, for example Enabled
             // gives "Roll-Forward Data Protection Enabled".
             RollForwardDataProtectionTooltip = MakeDataProtectionStatusTooltip( DataProtectionType.RollForward, value );
+            UpdateAlertStatus();
         }
     }
 
@@ -181,6 +215,7 @@
         {
             SetProperty( ref _rollBackwardDataProtectionStatus, value );
             RollBackwardDataProtectionTooltip = MakeDataProtectionStatusTooltip( DataProtectionType.RollBackward, value );
+            UpdateAlertStatus();
         }
     }
 
@@ -281,6 +316,54 @@
         set
         {
             SetProperty( ref _encryptedTooltip, value );
+        }
+    }
+
+    /// <summary>
+    /// Overall attention level across the corruption, data protection and SQL interface statuses.
+    /// It is recomputed by every setter of those statuses, so the view can colour or flag the
+    /// status bar from one binding.
+    /// </summary>
+    public StatusbarAlertLevel AlertLevel
+    {
+        get
+        {
+            return _alertLevel;
+        }
+        private set
+        {
+            SetProperty( ref _alertLevel, value );
+        }
+    }
+
+    /// <summary>
+    /// One line per status that needs attention, using the same texts as the individual tooltips,
+    /// or an empty string when nothing needs attention.
+    /// </summary>
+    public string AlertTooltip
+    {
+        get
+        {
+            return _alertTooltip;
+        }
+        private set
+        {
+            SetProperty( ref _alertTooltip, value );
+        }
+    }
+
+    /// <summary>
+    /// Number of lines in AlertTooltip, zero when nothing needs attention.
+    /// </summary>
+    public int ActiveAlertCount
+    {
+        get
+        {
+            return _activeAlertCount;
+        }
+        private set
+        {
+            SetProperty( ref _activeAlertCount, value );
         }
     }
 
@@ -499,6 +582,56 @@
     }
 
     /// <summary>
+    /// Rebuilds AlertLevel, AlertTooltip and ActiveAlertCount from the current status values. It
+    /// reads the tooltip properties rather than repeating their texts, so each caller must update
+    /// its own tooltip first. Lines are ordered corruption, roll-forward data protection, roll-back
+    /// data protection, then SQL interface. IsCorrupt gives Critical; any other entry gives Warning.
+    /// Disabled or unavailable statuses are configuration, not faults, and add no entry.
+    /// </summary>
+    private void UpdateAlertStatus()
+    {
+        var alerts = new List<string>();
+
+        // CorruptTooltip already gives IsCorrupt priority over IsCorruptible, so one line covers both.
+        if( IsCorrupt || IsCorruptible )
+        {
+            alerts.Add( CorruptTooltip );
+        }
+
+        if( RollForwardDataProtectionStatus == DataProtectionStatus.SUSPENDED )
+        {
+            alerts.Add( RollForwardDataProtectionTooltip );
+        }
+
+        if( RollBackwardDataProtectionStatus == DataProtectionStatus.SUSPENDED )
+        {
+            alerts.Add( RollBackwardDataProtectionTooltip );
+        }
+
+        if( SqlInterfaceStatus == SqlInterfaceStatus.Suspended )
+        {
+            alerts.Add( SqlInterfaceTooltip );
+        }
+
+        if( IsCorrupt )
+        {
+            AlertLevel = StatusbarAlertLevel.Critical;
+        }
+        else if( alerts.Count > 0 )
+        {
+            AlertLevel = StatusbarAlertLevel.Warning;
+        }
+        else
+        {
+            AlertLevel = StatusbarAlertLevel.None;
+        }
+
+        // An empty list joins to "", matching how the other tooltips are cleared.
+        AlertTooltip     = string.Join( Environment.NewLine, alerts );
+        ActiveAlertCount = alerts.Count;
+    }
+
+    /// <summary>
     /// Builds the text from three parts: type, then "Data Protection ", then status. For example,
     /// RollBackward with SUSPENDED gives "Roll-Back Data Protection SUSPENDED!". An unhandled type
     /// returns "". An unhandled status leaves the text ending in "Data Protection " with no status
